On the main menu the Back button (Escape) does nothing at all. The check for it in Update is there, but its body is empty. The exit page is only ever hidden, by closeExit; nothing ever shows it. Players on Android cannot back out of the settings panel or the store, and cannot get to the quit confirmation.

Wanted:
- Each Back press closes one layer, in this order: settings, then the store, then the exit confirmation.
- On the bare menu, Back pops up the exit confirmation.
- The exit page starts hidden.
- Back is ignored once Play has started loading the next scene.

Today Update checks `tweenDone` and then `Input.GetKeyDown(KeyCode.Escape)`, but the innermost block is empty. On Android, Escape is the system Back button, so pressing Back on the menu is silently swallowed. The file already has the pieces of a back flow. `ExitPage` is a serialized field. `closeExit` puts the title camera and buttons back via `ShowMenu` and hides the page by setting its local scale to zero. `Quit` calls `Application.Quit`. Nothing ever brings the exit page up, so `closeExit` and `Quit` can only be reached if the page is somehow visible from scene load.

The cause is not a broken condition but a missing behaviour. The gate itself is reasonable. `ShowTitle` sets `tweenDone` at 2 s, so Back is ignored until the title appears. I keep that gate and fill in what happens behind it.

I want Back to act like a stack, peeling off whatever sits on top of the menu. The order is:
- the settings panel, if it is active;
- otherwise the store panel, if it is active;
- otherwise the exit confirmation, if it is up;
- otherwise, on the bare menu, show the exit confirmation.

For the two panels I use `SettingsPanel.activeSelf` and `StorePanel.activeSelf` rather than tracking extra flags. `ShowSettings` and `ShowStore` already toggle those objects, so their active state is the truth. A parallel bool could drift if the store component closes itself some other way, which it probably does from its own close button.

Closing settings goes through the existing `ShowSettings(false)`. That deactivates the panel, re-enables `TitleCam` and `AllButns`, and logs "Menu:Settings", exactly as the on-screen close button already does. I reuse it rather than duplicating the three SetActive calls, so the analytics stay consistent between the two ways of closing.

For the store there is no counterpart in this class. `ShowStore` turns things off, but nothing here turns the store off again. So I add a public `CloseStore` that deactivates `StorePanel` and calls `ShowMenu`. `ShowMenu` already plays the click and restores the title camera and buttons, so `CloseStore` does not play the click itself. Making it public also lets a store close button be wired to it in the inspector.

The exit page's visibility cannot be read from `activeSelf`. As the comment in `closeExit` says, it is hidden by zero scale and stays active in the hierarchy. So I keep a private `exitShown` flag:
- a new public `ShowExit` sets it;
- `closeExit` clears it;
- Start clears it and zeroes the page's scale, so the confirmation begins hidden rather than depending on how the scene happened to be saved.

`ShowExit` plays the click and calls `HideMenu` so the title camera and buttons step aside, the mirror image of what `closeExit` undoes. It then scales the page from zero to (1, 1, 1) over 0.3 s with iTween. I use the target scale of one, as the mini buttons do, rather than recording the page's scale at Start. If the scene stores the page at zero scale, which fits with how `closeExit` hides it, a recorded scale would be zero and the page would never appear.

`closeExit` snaps the scale to zero. If Back is pressed twice quickly, the second press could land while `ShowExit`'s ScaleTo is still running, and the tween would then drag the page back up after `closeExit` hid it. To prevent that, both `ShowExit` and `closeExit` call `iTween.Stop(ExitPage)` before touching the scale. iTween is already used throughout the file, so this adds no dependency.

I also add a short cooldown of 0.35 s between handled Back presses, held in a float stamped with `Time.time`. It keeps a bouncy hardware button or a held key from opening and closing the confirmation within a frame or two. The stamp starts at -1. Handling only begins once `tweenDone` is true at 2 s, so `Time.time` minus the stamp is at least 3 on the first press, well past the cooldown, and no special case is needed.

`Play` needs one more change. It starts a fade and invokes `GotoNext` after 1 s. If Back could still open the exit page or a panel during that second, the player would see UI pop up over a fading screen just before the scene switches. So `Play` sets `tweenDone` back to false, which closes the same gate that guards the intro. I considered a separate "loading" flag, but reusing the gate means Update keeps a single condition. `ShowTitle`'s comment claims Back handling is enabled only from there; I reword it to say it is also switched off again by `Play`, so the comment stays true.

Edge cases:
- `ShowSettings(true)` does not deactivate the store, so a player could have both panels active. The first Back then closes settings, and `ShowSettings(false)` re-enables `TitleCam` and `AllButns` while the store is still up. That is the same state the settings close button produces today. The second Back then closes the store through `CloseStore`, and the menu is consistent again. I do not reorder this, because it matches the buttons.
- Pressing Back before 2 s still does nothing, as before.
- After the exit page is dismissed, the next Back on the bare menu shows it again.

Two examples. First, the player is on the bare menu at, say, 5 s and presses Back:
- Now: nothing happens.
- After: `exitShown` becomes true, the title camera and buttons deactivate, and the exit page grows from scale zero to one over 0.3 s.
A second press 0.2 s later is ignored by the cooldown. A press at 0.5 s runs `closeExit`: the tween is stopped, the page is zeroed, and the menu comes back.

Second, the player taps Play and presses Back half a second later:
- Now: nothing happens either, since the branch is empty.
- After: `tweenDone` is already false, so the press is ignored and TrainSelection loads at the 1 s mark as before.

Nothing callers rely on changes. All existing public fields and methods keep their names and signatures, and the setup code that assigns `ExitPage`, `SettingsPanel`, `StorePanel` and the rest still compiles unchanged. The visible differences are:
- the exit page now starts at zero scale;
- Back now acts on the menu;
- two new public methods, `ShowExit` and `CloseStore`, appear.

A test should pin down:
- Back presses are ignored before 2 s and after `Play`.
- One press on the bare menu sets the exit page to full scale once the tween ends.
- With settings open, one press deactivates `SettingsPanel` and re-enables `AllButns`.
- With the store open, one press deactivates `StorePanel`.
- Two presses within the cooldown count as one.

@@ -40,6 +40,12 @@
     }
 
     bool tweenDone;
+    // True while the exit confirmation is scaled up and waiting for an answer.
+    bool exitShown;
+    // Time of the last handled back press, used to ignore presses that arrive while a panel
+    // is still tweening in or out.
+    float lastBackPress = -1f;
+    const float BackPressCooldown = .35f;
     void OnEnable()
     {
 
@@ -81,6 +87,9 @@
             PlayerPrefs.SetInt("CheckGplusForFirst", 1);
         }
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // The exit confirmation stays hidden until the player presses Back on the bare menu.
+        ExitPage.transform.localScale = new Vector3(0, 0, 0);
+        exitShown = false;
         Invoke("ShowTitle", 2f);
         for (int i = 0; i < MenuButtons.Length; i++)
         {
@@ -117,7 +126,8 @@
 
     void ShowTitle()
     {
-        // Escape handling in Update is enabled only from here, once the title appears at 2 s.
+        // Escape handling in Update is enabled only from here, once the title appears at 2 s,
+        // and Play switches it off again while the next scene loads.
         tweenDone = true;
         TitleSetup.SetActive(true);
         iTween.ScaleFrom(Title.gameObject, iTween.Hash("scale", new Vector3(2.5f, 2.5f, 2.5f), "time", 1, "delay", 0));
@@ -143,13 +153,44 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                HandleBack();
             }
         }
     }
+
+    // Back (Escape) closes whatever sits on top of the menu, one layer per press: settings,
+    // then the store, then the exit confirmation. On the bare menu it asks whether to quit.
+    void HandleBack()
+    {
+        if (Time.time - lastBackPress < BackPressCooldown)
+        {
+            return;
+        }
+        lastBackPress = Time.time;
+        if (SettingsPanel.activeSelf)
+        {
+            ShowSettings(false);
+        }
+        else if (StorePanel.activeSelf)
+        {
+            CloseStore();
+        }
+        else if (exitShown)
+        {
+            closeExit();
+        }
+        else
+        {
+            ShowExit();
+        }
+    }
     public void closeExit()
     {
         clickz.Play();
         Debug.Log("Closse");
+        exitShown = false;
+        // Stop a scale-in that may still be running so it cannot bring the page back up.
+        iTween.Stop(ExitPage);
         TitleCam.SetActive(true);
         ShowMenu();
         // The exit page is hidden by zero scale, not deactivated, so it stays active in the
@@ -163,6 +204,9 @@
     public void Play()
     {
         PlayBtnSound.Play();
+        // Back presses are ignored from here on so the fade to TrainSelection cannot be
+        // interrupted by the exit page or a panel.
+        tweenDone = false;
         SceneFader.instance.FadeIn(false);
         // The scene load waits 1 s in GotoNext, letting the fader call run before TrainSelection
         // loads.
@@ -221,5 +265,20 @@
         TitleCam.SetActive(true);
         AllButns.SetActive(true);
     }
+    public void ShowExit()
+    {
+        clickz.Play();
+        HideMenu();
+        exitShown = true;
+        iTween.Stop(ExitPage);
+        ExitPage.transform.localScale = new Vector3(0, 0, 0);
+        iTween.ScaleTo(ExitPage, iTween.Hash("scale", new Vector3(1, 1, 1), "time", .3f, "easetype", iTween.EaseType.easeOutBack));
+    }
+    public void CloseStore()
+    {
+        StorePanel.SetActive(false);
+        // ShowMenu plays the click and brings back the title camera and buttons.
+        ShowMenu();
+    }
 
 }
